When an identity is cached as non-existent or not accessible and a batch refresh then gets a real Acl for it, the placeholder can stay cached if the Acl's version is low. A refresh should always replace such a placeholder, so newly granted identities start working.

On an OK result the code reads the cached entry and decides by version whether the response is news. With equal versions it goes on to the policies, and its comment says that each policy in the cached entry is looked up in the new Acl. That is sound between two real Acls. It is not sound when the cached entry is one of the markers, NonExistentObj or NonAccessibleObj, because a marker's version is a constant chosen on the client and says nothing about the server's Acl. The markers are probably built with version 1 and no policies, which I still have to confirm.

Take an identity cached as the non-existent marker at version 1, for which the server now returns a real Acl at version 1 with a "read" policy. Today the equality condition holds, the marker has no policies to look up, and the state most likely stays NotChanged, so the identity goes on looking non-existent. A real Acl at version 0 fails the equality test and is not newer either, so it probably ends the same way. With the new branch both cases give Updated, because the cached entry is recognised as a marker before any version is compared.

I could give the markers a lower version such as -1, but that only moves the magic number and changes what callers see on the exposed marker objects. Asking directly whether the cached entry is a marker states the real rule. I compare by Identity, ignoring case, rather than by reference, since the cache may hand back a copy. The check sits in a private helper, so Client, which derives from this class, is unaffected.

If nothing is cached, the helper compares a null identity with the marker identities and returns false, so that case falls through to the existing condition. If the OK response carries no Acl, the newAcl check keeps the marker from being replaced with null. Two real Acls with equal versions still reach the policy comparison. A test should cache each marker in turn, refresh with a real Acl at versions 0 and 1, and expect Updated with that Acl; it should also expect NotChanged for a real entry whose version and policies are the same.

@@ -235,11 +235,17 @@
                 var existingAcl = await _cache.GetWithoutPopulationAsync(acl.Key).ConfigureAwait(false);
                 existingVersion = existingAcl?.Version ?? -1L;
 
-                // With equal Acl versions, a change shows up only through the policies. Every
+                // A marker's version is a placeholder that cannot be compared with a real one, so
+                // any real Acl replaces a cached marker.
+                if (newAcl != null && IsMarkerAcl(existingAcl))
+                {
+                    state = StoreCacheObjectState.Updated;
+                }
+                // Otherwise, with equal Acl versions, only the policies can show a change. Every
                 // policy in the cached entry is looked up by name, ignoring case, in the new Acl.
                 // For example, cached "Read" v1 against new "read" v2 gives Updated, and a cached
                 // policy absent from the new Acl also gives Updated.
-                if (existingAcl != null && newAcl != null && newAcl.Version == existingAcl.Version)
+                else if (existingAcl != null && newAcl != null && newAcl.Version == existingAcl.Version)
                 {
                     //Check policy versions, only updating the ACL if a policy versions changed
                     var isPolicyTimestampOutdated = false;
@@ -321,6 +327,16 @@
         }
 
         /// <summary>
+        /// Tells whether a cached entry is the "does not exist" or "not accessible" marker rather
+        /// than an Acl from the backend. Gives false for null.
+        /// </summary>
+        private bool IsMarkerAcl(Acl acl)
+        {
+            return string.Equals(acl?.Identity, _cache.NonExistentObj.Identity, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(acl?.Identity, _cache.NonAccessibleObj.Identity, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Splits the key built by GetCachedAclAsync. For example, "main/aad/a/b" gives store
         /// "main", provider "aad" and identity "a/b". A key with fewer than two slashes fails at
         /// parts[1] and ends in the general catch, so it returns null.
